When a drones tower is made visible again, it always takes the neutral look, so a Fire or Water tower no longer shows its element. Let designers choose per tower prefab that a revealed tower shows its own element's material. Existing prefabs must look as they do today.

SetVisible(true) calls SetMaterial(ElementType.None) unconditionally, and the comment above that call says this happens whatever myElement is. The neutral look is therefore deliberate, but it is also the only one available. For a tower whose myElement is Fire, the player gets the None material on reveal and loses the cue about which element the tower carries. Nothing in the inspector can change that.

I don't want to simply swap None for myElement. The present result is documented, and some scenes probably rely on it, for example where a neutral look is wanted on reveal. A public bool on the component, KeepElementOnReveal, fits the way this class already exposes its settings as public fields. It defaults to false, so prefabs saved without the field keep their behaviour. I also considered a second material slot for reveals, but SetMaterial already accepts an ElementType and myElement already holds the right one, so a slot would only duplicate data that could drift out of step.

With myElement at Fire, SetVisible(true) applies the None material now. Afterwards it still does so with the option off, and applies the Fire material with it on. With myElement at None, both settings give the None material, so the option has no effect there. The choice is read on every call, so a tower whose element changes while hidden comes back with its current element. Hiding does not consult the option at all.

The old comment would become false once the option exists, so the rule moves into a summary on SetVisible that states the default and the exception, and a tooltip explains the field to designers. A test should pin down three cases: Fire with the option off gives None, Fire with it on gives Fire, and SetVisible(false) gives the same stealth look under either setting. Whether SetMaterial also touches effects lives in the base class and still has to be checked, though the option only alters which element is passed to it.

@@ -21,6 +21,11 @@
     public GameObject EarthMuzzleFlash;
     public GameObject AirMuzzleFlash;
     public GameObject WaterMuzzleFlash;
+
+    [Header("Stealth")]
+    [Tooltip("When the tower is made visible again, show its own element's material instead of the None one.")]
+    // Off by default, so existing prefabs keep the None material on reveal.
+    public bool KeepElementOnReveal = false;
 
 
     protected override void OnAttackEvent(IAttacker attacker, Vector3 point, ITarget target, Action<float, float, Vector3, ITarget> OnAttackConnected)
@@ -89,12 +94,22 @@
         TweenInvisible(true, time);
     }
 
+    /// <summary>
+    /// Hides the tower behind StealthMaterial or shows it again. A shown tower uses the None
+    /// element material, or that of myElement when KeepElementOnReveal is set.
+    /// </summary>
     public override void SetVisible(bool visible)
     {
         if (visible)
         {
-            // When visible, the tower uses the None element material, whatever myElement is.
-            SetMaterial(ElementType.None);
+            if (KeepElementOnReveal)
+            {
+                SetMaterial(myElement);
+            }
+            else
+            {
+                SetMaterial(ElementType.None);
+            }
         }
         else
         {
